In the image scenario test, the steps that update an image and the steps that check a served image's size each spell out the full route, the request and the response unpacking, so the expected sizes and crop areas are hard to pick out. Make those steps short and free of repetition, with the same requests sent and every existing check kept.

The middle of this scenario is a run of small steps: fetch an image, compare its size, update it, fetch again. Eight times it nests a GetAsync call on a path under /api/mediapicker/image/ inside SizeAsync, seven of them inside an Assert.Equal as well. Twice it sends a PUT to /api/mediapicker/image through SendAsync, then indexes the reply with "data" and "calraraImageId" and casts it to int. The only parts that matter per step are the image, the query and the expected numbers, and they sit at opposite ends of long lines.

The cause is that the existing SizeAsync starts from a response, while nearly every step here starts from a path. I want an overload that takes the client and the part of the path after the common prefix, does the GET and hands the response to the existing method. That one has to stay, because the (150, 80) check passes it a response already held in a variable. For the updates I want a small method that sends the PUT and returns the id as an int.

I considered letting the update method build the body from an id, a crop and a rendition, much as NewImage does for additions. The two bodies differ, though: the first sends an empty transformedImage with renditionData, the second sends transformations and no renditionData at all. A shared builder would tend to send an explicit null where the property is absent today, and the server may treat those differently. Passing the body through unchanged avoids that question. I leave the POST steps that add images alone; they read the same id from the reply, but they go through NewImage and are a separate kind of step.

Taking the id to be 7, the step expecting (24, 14) today requests /api/mediapicker/image/7?renditionId=1&scalingId=2. Afterwards the step passes 7?renditionId=1&scalingId=2 and the overload puts the prefix in front, giving the identical string. The less regular paths work too: original/7 becomes /api/mediapicker/image/original/7, and 7/red.png?renditionId=2 keeps its file name segment. For the second update, the serialized object is the same anonymous type with the same values, so a 50 by 20 crop is still what goes out and (50, 20) is still what must come back.

One step fetches scaling 1 of rendition 1 without comparing its size. It has to remain a real call, since it still asserts the OK status and probably causes that scaling to be stored before the new area drops it. The order of requests matters for the same reason, so I keep every step where it is. No new test is needed: the scenario itself pins the behaviour, with all eight size comparisons and the status check behind each fetch intact.

@@ -30,23 +30,23 @@
             Assert.Equal((150, 80), await SizeAsync(image));
 
             Assert.True((bool)(await SendAsync(client, HttpMethod.Post, $"/api/mediapicker/image/{id}/ensurerenditions", null))["success"]);
-            Assert.Equal((160, 90), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{id}?renditionId=1")));
+            Assert.Equal((160, 90), await SizeAsync(client, $"{id}?renditionId=1"));
             // Rendition 1 stores two scalings; a new area for it drops both.
-            await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{id}?renditionId=1&scalingId=1"));
-            Assert.Equal((24, 14), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{id}?renditionId=1&scalingId=2")));
-            var updatedId = (int)(await SendAsync(client, HttpMethod.Put, "/api/mediapicker/image", new { mediaPickerImageId = id, transformedImage = new { },
-                renditionData = new[] { new { renditionId = 1, positionLeft = 0, positionTop = 0, width = 32, height = 32 } } }))["data"]["calraraImageId"];
+            await SizeAsync(client, $"{id}?renditionId=1&scalingId=1");
+            Assert.Equal((24, 14), await SizeAsync(client, $"{id}?renditionId=1&scalingId=2"));
+            var updatedId = await UpdateAsync(client, new { mediaPickerImageId = id, transformedImage = new { },
+                renditionData = new[] { new { renditionId = 1, positionLeft = 0, positionTop = 0, width = 32, height = 32 } } });
             await SendAsync(client, HttpMethod.Post, $"/api/mediapicker/image/{updatedId}/ensurerenditions", null);
-            Assert.Equal((24, 24), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{updatedId}?renditionId=1&scalingId=2")));
+            Assert.Equal((24, 24), await SizeAsync(client, $"{updatedId}?renditionId=1&scalingId=2"));
             // Scaling 1 (at most 40 px) of the cropped image, and of a 1:1 ratio rendition made on demand.
-            Assert.Equal((40, 21), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{id}?scalingId=1")));
-            Assert.Equal((100, 100), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{id}/red.png?renditionId=2")));
-            Assert.Equal((200, 100), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/original/{id}")));
+            Assert.Equal((40, 21), await SizeAsync(client, $"{id}?scalingId=1"));
+            Assert.Equal((100, 100), await SizeAsync(client, $"{id}/red.png?renditionId=2"));
+            Assert.Equal((200, 100), await SizeAsync(client, $"original/{id}"));
             // The first crop of an image added without one, sent with no new image data.
             var plainId = (int)(await SendAsync(client, HttpMethod.Post, "/api/mediapicker/image", NewImage(png, "red.png", PrivateImages, null, null)))["data"]["calraraImageId"];
-            var croppedId = (int)(await SendAsync(client, HttpMethod.Put, "/api/mediapicker/image", new { mediaPickerImageId = plainId,
-                transformedImage = new { transformations = new[] { new { type = "Crop", positionLeft = 0, positionTop = 0, width = 50, height = 20 } } } }))["data"]["calraraImageId"];
-            Assert.Equal((50, 20), await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{croppedId}")));
+            var croppedId = await UpdateAsync(client, new { mediaPickerImageId = plainId,
+                transformedImage = new { transformations = new[] { new { type = "Crop", positionLeft = 0, positionTop = 0, width = 50, height = 20 } } } });
+            Assert.Equal((50, 20), await SizeAsync(client, $"{croppedId}"));
             // An image that can't be cropped is copied with its renditions.
             var svgId = (int)(await SendAsync(client, HttpMethod.Post, "/api/mediapicker/image", NewImage(Convert.ToBase64String(Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\"/>")), "logo.svg", PrivateImages, null,
                 new { renditionId = 1, positionLeft = 0, positionTop = 0, width = 5, height = 5 })))["data"]["calraraImageId"];
@@ -141,6 +141,16 @@
             }
         }
 
+        private static async Task<int> UpdateAsync(HttpClient client, object body)
+        {
+            return (int)(await SendAsync(client, HttpMethod.Put, "/api/mediapicker/image", body))["data"]["calraraImageId"];
+        }
+
+        private static async Task<(int, int)> SizeAsync(HttpClient client, string imagePath)
+        {
+            return await SizeAsync(await client.GetAsync($"/api/mediapicker/image/{imagePath}"));
+        }
+
         private static async Task<(int, int)> SizeAsync(HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
